When one delete or one finished upload covers items in several folders, only some of the open folders catch up. After a delete, only the parent folder resolved last is queued for sync, and none is queued if that last lookup finds no open folder. A deleted favorite whose parent has no url also stays listed in Favorites. After an upload, the first folder that needs a full refresh ends the handling, so later children in other folders never appear. Every open folder touched by such a message should be brought up to date, so that users do not see stale contents.

Both handlers receive a message that carries a collection, yet each keeps its follow-up work in a single variable. `OnItemsDeleteCompleteMessage` holds one `parentFolderModel` and passes only that to `TryAddFolderContentsToQueue` after the loop. `OnQueueItemCompleteMessage` holds one `folderToFullRefresh` and leaves its loop as soon as that is set. One variable is enough while every item shares a folder, and it loses work once they do not.

In the delete handler the variable does two jobs: it caches the last lookup and it records what to sync. With deleted items from folders A, A and B, all open, the entries leave both views, but when B is looked up the reference to A is overwritten. Only B is queued for sync. The comment above the declaration even describes this outcome. I want A and B both queued, once each.

There is a worse variant. If the items come from A and then from C, and C has no open view model, the lookup for C leaves `parentFolderModel` null. The check after the loop then fails and nothing is queued, although A did lose a child. Whether A is synced therefore depends on the order of the items in the message, which no sender should have to care about.

The same loop skips an item outright when `item.Parent?.url` is null. That makes sense for the parent view, because the lookup needs a URI. It makes no sense for Favorites, which is found through an alias and does not depend on the parent. A favorite deleted with an incomplete parent stays listed there, so Favorites is another open folder that the message misses.

For the delete side I collect the resolved parent view models in a list, `foldersToSync`, and queue each of them after the loop. Queueing inside the loop would be shorter, but it would start sync work for the same folder once per deleted item, and before its remaining entries are gone. Today's code queues after the removals, and I keep that.

The list also replaces the cache. Each item first looks for a listed view model whose `Folder.Id` equals its parent id and goes to `ViewModelLocator` only when there is none. For parents A, B, A the present code looks A up twice, because it remembers only the previous folder. The new code looks it up once, provided the loaded folder carries the same id as the parent. I still check `Contains` before adding, because a parent reached by another id, or a view model with no folder loaded, can lead to a second lookup that returns a view model already in the list.

A view model may exist before its `Folder` is loaded. At present a null folder in the last position goes straight to the sync service. With several folders to queue, an early null could stop the later ones if the service rejects it on the spot, so I pass over those entries. The visible difference is that a delete whose only parent view has no folder loaded no longer makes a sync call. There are no contents to sync in that case, so I consider this right.

For the missing url, I compute `hasParentUrl` once and put the parent lookup behind it, while the Favorites step runs either way. The condition there calls `IsFavorites()` only when the url is present, so a null parent is never passed to it. If a parent without a url does happen to be Favorites, removing the entry from Favorites is the correct result anyway. An item that was never a favorite and has no parent url still changes nothing.

On the upload side, take a first child in folder A that is not an `UploadSyncQueueItem` and a second, ordinary upload in folder B. Now the first child sets `folderToFullRefresh` to A and breaks, so A is refreshed and B is never considered. With the new code A is sent for refresh, the loop continues, and the second child goes on to the steps for a single uploaded item in B. If B also needs a full refresh, it gets its own.

Replacing `break` with `continue` alone would not do. The single variable would then hold the last such folder instead of the first, and later children in A would be fetched one at a time although A is being reloaded. `refreshedFolders` covers both points: any folder in it is skipped for the rest of the message. Several children in A therefore lead to one refresh, and ordinary uploads after the first trigger in A are left to that refresh, as they are today.

When the refresh is dispatched matters too. Today it comes after the loop, and because the loop has just stopped, nothing can fail in between. Once the loop carries on, a later child can fail while its data is being fetched, and a refresh saved for the end would be lost. That would be a step back, so I dispatch the refresh at the moment the need is found. It still goes through `CheckBeginInvokeOnUI` with the same `RefreshAsync` call, now in a small private method so that the loop stays readable.

I leave failures themselves alone. An exception while fetching one child still leaves the handler and still prevents the children after it from being handled. Catching it would mean deciding what the user is told, which is a separate question. I also do not queue Favorites itself for sync after a removal. The delete handler does not do that today unless Favorites is the parent, and I have no ground in these lines to assume it is wanted.

The remaining risk is load. A delete across many folders now starts several unawaited sync calls in a row, where it used to start at most one. I expect the sync service to cope, since queueing is its purpose, but that still has to be checked. The number of calls is bounded by the number of distinct open parent folders, not by the number of deleted items.

Tests should pin down the orderings. For deletes: parents A, A, B queue A and B once each; A followed by a folder with no view model still queues A; a favorite without a parent url disappears from Favorites. For uploads: a full-refresh child in A followed by an ordinary one in B refreshes A and updates B; two full-refresh children in A refresh it once; and a failing fetch for B does not cancel the refresh of A. Messages confined to one loaded folder should behave as they do now.

@@ -5,9 +5,11 @@
  * instance as recipient, and Reset removes them all at once. Services are looked up in the
  * container each time a property is read, not cached. Handlers that change child collections after
  * an upload marshal that work onto the UI thread through the dispatcher service, and sync work is
- * started without being awaited.
+ * started without being awaited. One delete or upload message can span several folders, and every
+ * open folder it touches is brought up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldaRix.Api.Client;
 using MeldaRix.Api.Client.Enums;
@@ -117,41 +119,47 @@
 
         /// <summary>
         /// For each deleted item, removes its entry by StreamID from the parent folder's view
-        /// model, and from the Favorites view model when the item was a favorite held outside
-        /// Favorites; then queues the last resolved parent folder for sync.
+        /// model when the parent can be looked up, and from the Favorites view model when the item
+        /// was a favorite held outside Favorites; then queues every resolved parent folder for
+        /// sync, each one once.
         /// </summary>
         protected virtual void OnItemsDeleteCompleteMessage(ItemsDeleteCompleteMessage msg)
         {
             var syncService = ServiceLocator.Current.GetInstance<BaseSyncService>();
 
-            // Reused across iterations, so consecutive items with the same parent share one
-            // lookup; for items from folders A, A, B, A is looked up once, then B, and only B is
-            // queued at the end.
-            FolderViewModel parentFolderModel = null;
+            // Distinct parent folders resolved so far, in the order they are first met. Doubles as
+            // the lookup cache; for items from folders A, B, A, each folder is looked up once and
+            // both are queued at the end.
+            var foldersToSync = new List<FolderViewModel>();
             foreach (var item in msg.Items)
             {
-                // Items whose parent has no url are skipped entirely and are not removed from any
-                // view.
-                if (ReferenceEquals(item.Parent?.url, null))
-                {
-                    continue;
-                }
-
-                // Looks the parent up again only when this item's parent id differs from the
-                // cached folder's id.
-                if (parentFolderModel == null || parentFolderModel.Folder?.Id != item.Parent.Id)
-                {
-                    ViewModelLocator.Current.TryGetFolderViewModel(item.Parent.GetObjectUri(), out parentFolderModel);
-                }
-
-                if (parentFolderModel != null)
-                {
-                    parentFolderModel.Children.RemoveAll(i => item.StreamID == i.Item?.StreamID);
+                // Without a url the parent's view model cannot be looked up, but the item may still
+                // have to leave Favorites below.
+                var hasParentUrl = !ReferenceEquals(item.Parent?.url, null);
+                if (hasParentUrl)
+                {
+                    var parentFolderModel = foldersToSync.FirstOrDefault(f => f.Folder != null && f.Folder.Id == item.Parent.Id);
+                    if (parentFolderModel == null)
+                    {
+                        ViewModelLocator.Current.TryGetFolderViewModel(item.Parent.GetObjectUri(), out parentFolderModel);
+                    }
+
+                    if (parentFolderModel != null)
+                    {
+                        parentFolderModel.Children.RemoveAll(i => item.StreamID == i.Item?.StreamID);
+
+                        // The lookup can return a view model that is already listed, for example
+                        // one whose folder is not loaded yet and so has no id to match.
+                        if (!foldersToSync.Contains(parentFolderModel))
+                        {
+                            foldersToSync.Add(parentFolderModel);
+                        }
+                    }
                 }
 
                 // A favorite also appears as a child of the Favorites folder, so it is removed
-                // there too unless its parent already is Favorites.
-                if (item.Favorite != null && !item.Parent.IsFavorites())
+                // there too unless its parent is known to be Favorites and was handled above.
+                if (item.Favorite != null && (!hasParentUrl || !item.Parent.IsFavorites()))
                 {
                     FolderViewModel folderViewModel;
                     ViewModelLocator.Current.TryGetFolderViewModel(MeldaRixClient.Items.GetAlias(ItemAlias.Favorites), out folderViewModel);
@@ -162,9 +170,14 @@
                 }
             }
 
-            if (parentFolderModel != null)
-            {
-                syncService.TryAddFolderContentsToQueue(parentFolderModel.Folder).Forget();
+            // Queued only after all removals, once per folder however many of its items were
+            // deleted. A view model whose folder is not loaded yet has no contents to queue.
+            foreach (var folderModel in foldersToSync)
+            {
+                if (folderModel.Folder != null)
+                {
+                    syncService.TryAddFolderContentsToQueue(folderModel.Folder).Forget();
+                }
             }
         }
 
@@ -228,9 +241,10 @@
                     return;
                 }
 
-                // Set to the first folder that needs a full refresh; the loop stops there, so
-                // later children are not handled one by one.
-                FolderViewModel folderToFullRefresh = null;
+                // Folders this message has already sent for a full refresh. Later children of such
+                // a folder are covered by that refresh; children of other folders are still
+                // handled.
+                var refreshedFolders = new List<FolderViewModel>();
 
                 foreach (var child in msg.Children)
                 {
@@ -240,7 +254,8 @@
                     // Scans every FolderViewModel already created in ServiceLocator.Current and
                     // takes the first whose parsed folder id equals the child's parent id.
                     var folder = ServiceLocator.Current.GetAllCreatedInstances<FolderViewModel>().FirstOrDefault(i => i.Folder != null && CoreUtils.ParseIdFromItem(i.Folder) == parentId);
-                    if (folder?.Folder == null)
+                    // Nothing to do when the folder is not open or is being refreshed as a whole.
+                    if (folder?.Folder == null || refreshedFolders.Contains(folder))
                     {
                         continue;
                     }
@@ -252,8 +267,11 @@
                     // folder is a connector item, or when the uploaded file has no ParentId.
                     if (uploadSyncQueueitem == null || CoreUtils.IsConnectorItem(folder.Folder) || uploadSyncQueueitem.UploadedFile.ParentId == null)
                     {
-                        folderToFullRefresh = folder;
-                        break;
+                        // Dispatched right away and not after the loop, so that a failed fetch for
+                        // a later child cannot hold the refresh back.
+                        refreshedFolders.Add(folder);
+                        RefreshOnUIThread(folder);
+                        continue;
                     }
 
                     // Builds the item's URI by substituting the file id for the parent id in the
@@ -315,17 +333,20 @@
                             serviceLocator.GetInstance<BaseSyncService>().TryAddFolderContentsToQueue(folder.Folder).Forget();
                         });
                 }
-
-                if (folderToFullRefresh != null)
-                {
-                    // The full refresh is also dispatched to the UI thread.
-                    AppService.DispatcherService.CheckBeginInvokeOnUI(
-                        async () =>
-                        {
-                            await folderToFullRefresh.RefreshAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-                        });
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches a full refresh of one folder to the UI thread without waiting for it to
+        /// finish.
+        /// </summary>
+        private void RefreshOnUIThread(FolderViewModel folder)
+        {
+            AppService.DispatcherService.CheckBeginInvokeOnUI(
+                async () =>
+                {
+                    await folder.RefreshAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                });
         }
 
         /// <summary>
